When an order is rebuilt from a stored transaction, the client is looked up again and whatever comes back is put on the order. Nobody checks that it is the client the transaction was recorded for, so the order can end up under a different guest's FensaRixId.

If the lookup returns a client with a different non-zero FensaRixId, leave that client off, log a warning with both ids, and then treat the order as after a card-not-found lookup, including clearing a gift card without a FensaRixId. Matching clients, empty results and clients without a FensaRixId should behave as today.

The stored transaction carries two identifiers for its client: the FrontId, which is handed to the repository together with the front order's id, and the FensaRixId. Today the second one only decides whether a lookup happens at all. Once the repository answers, its result goes straight into pluginOrder.Client, and the recorded FensaRixId is never compared with the one that came back.

That matters because the lookup key and the loyalty identity are separate values. If the FrontId leads to a different loyalty client by the time the order is rebuilt, perhaps because a card was reassigned, the order silently takes on the new identity. Whether the repository can really answer that way still has to be checked, but nothing here would notice if it did. The transaction already holds what is needed to detect it.

Take a transaction whose client has FensaRixId 42. If the repository returns a client with FensaRixId 57, the present code assigns it and the rebuilt order belongs to 57. With the check in place, 57 is not assigned, a warning names the order, 42 and 57, and a freshly built order is left without a client. If the repository returns 42, both versions assign it and nothing is logged by the new branch.

Two results need care. A null result is assigned today, and I want that to stay so, hence the null test before the ids are read. A loaded client with FensaRixId 0 carries no loyalty identity that could contradict the recorded one. It is assigned at present, so I leave that alone too and restrict the new rule to a non-zero id that differs. This keeps the behaviour change to the one case where there is positive evidence of another client.

For the mismatch itself I reuse the path that already exists for a failed lookup. In both situations the recorded client could not be restored, so ConfigureAnonymousOrder is the right follow-up: it clears a client or gift card that lacks a FensaRixId and leaves the others. A gift card with FensaRixId 0 on the rebuilt order therefore disappears on a mismatch, whereas today it would survive because the lookup counted as a success. A gift card with a real FensaRixId stays, since the client mismatch says nothing about it. The same goes for a client already on an order passed directly to SetClientForOrder: it stays if it has a FensaRixId, exactly as after a failed lookup.

I considered throwing an EntityNotFoundException on a mismatch so that the existing catch would handle it. That would save a call, but it would log an error saying the guest info cannot be obtained, when in fact it was obtained and rejected. A separate warning is more honest and easier to search for. Overwriting the loaded client's id with the recorded one is worse still, because it would combine one guest's data with another guest's identity. Letting the mismatch propagate as a failure would stop the rebuild altogether, while a missing card today does not.

The check belongs in SetClientForOrder rather than in the method that rebuilds the order, because that is where both the recorded client and the loaded one are at hand, and direct calls to it get the same protection. The signature does not change. The await keeps ConfigureAwait(false), and the clearing step already runs after that await in the catch, so calling it from the new branch adds no new threading assumption. The descriptive comments need to follow, since clearing is no longer tied only to a lookup that fails.

Tests should pin down four answers from a substituted repository for a recorded id of 42: 42 is assigned, 57 is not, 0 is still assigned, and null leaves the client null. The 57 case should run once with a gift card whose FensaRixId is 0, expecting it to be cleared, and once with a non-zero one, expecting it to remain. The existing not-found path deserves a check that it still clears in the same way.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a plugin order from a stored transaction. It creates a PluginOrder with the order id
  * and the transaction's gift card. When the transaction has a client with a non-zero FensaRixId,
- * it loads that client from the repository. If that lookup reports the entity or card as not
- * found, it logs the error. It then clears the client and gift card when they lack a FensaRixId.
+ * it loads that client from the repository. A loaded client that carries a different non-zero
+ * FensaRixId is not put on the order, and a warning is logged. If the lookup reports the entity
+ * or card as not found, it logs the error. In both cases it then clears the client and gift card
+ * when they lack a FensaRixId.
  * The two anonymous-configuration methods are public and can also be called on their own.
  */
 using System;
@@ -57,15 +59,32 @@
             {
                 if (IsFensaRixClient(transactionClient))
                 {
-                    pluginOrder.Client = await _fensaRixClientRepository.Get(transactionClient.FrontId, pluginOrder.GetFrontOrder().Id)
+                    var orderId = pluginOrder.GetFrontOrder().Id;
+                    var loadedClient = await _fensaRixClientRepository.Get(transactionClient.FrontId, orderId)
                         .ConfigureAwait(false);
+
+                    // The lookup goes by FrontId, so the result may belong to another client than the
+                    // one the transaction was recorded for. A missing result or a FensaRixId of 0
+                    // does not contradict the recorded id and is assigned as it is.
+                    if (loadedClient != null
+                        && loadedClient.FensaRixId != 0
+                        && loadedClient.FensaRixId != transactionClient.FensaRixId)
+                    {
+                        _logger.LogWarning("Loaded client differs from the transaction client, will not be used:\n" +
+                                           $"Order '{orderId}', Transaction FensaRixId '{transactionClient.FensaRixId}', " +
+                                           $"Loaded FensaRixId '{loadedClient.FensaRixId}'");
+                        ConfigureAnonymousOrder(pluginOrder);
+                        return;
+                    }
+
+                    pluginOrder.Client = loadedClient;
                 }
             }
             catch (Exception e) when (e is EntityNotFoundException || e.Message.Contains("Карта не найдена"))
             {
                 _logger.LogError(e, "Cannot get FensaRix guest info");
-                // The failed lookup assigned nothing, so this clears only the client and gift card
-                // already on the order that lack a FensaRixId.
+                // The failed lookup assigned nothing, so, as for a differing client above, this
+                // clears only the client and gift card already on the order that lack a FensaRixId.
                 ConfigureAnonymousOrder(pluginOrder);
             }
         }
@@ -79,6 +98,8 @@
 
         private void ConfigureAnonymousOrder(IPluginOrder pluginOrder)
         {
+            // Called when the client recorded in the transaction could not be restored: the lookup
+            // either did not find it or returned a client with another FensaRixId.
             ConfigureAnonymousClient(pluginOrder);
             ConfigureAnonymousGiftCard(pluginOrder);
         }
